Once a chat channel exists, its membership is frozen. The service can create, archive, delete and message in a channel, but nobody can add people later, remove someone, leave a channel, promote an admin or hand ownership to another person. The only ways round this are to recreate the channel or edit the database.

Creating a channel has a related fault. A repeated id in the member list produces duplicate membership rows and inflates the member count.

Owners and admins need to manage members after creation. Members need to be able to leave. The stored member count has to stay correct through all of these changes. The auto-managed system channel must stay out of reach.

Today the class covers the channel lifecycle and messaging, but membership is only written in two places. `CreateChannelAsync` inserts the creator as "owner" plus every listed id as "member". `EnsureSystemChannelAsync` enrolls the user in the company-wide channel. Nothing else touches `ChatChannelMembers` except to read it or to adjust unread counters. The roles "owner" and "admin" are already checked by `DeleteChannelAsync` and `ArchiveChannelAsync`, yet no code path ever assigns "admin". That role is effectively dead. And because membership gates `GetMessagesAsync` and `SendMessageAsync`, a person left out at creation can never take part in a private channel.

The creation path has a real counting bug that belongs to the same area. The loop filters `dto.MemberIds.Where(id => id != userId)` and the count uses `dto.MemberIds?.Count(id => id != userId)`. Neither removes repeats. With user 1 passing `[1, 2, 2, 3]`, the loop adds rows for 2, 2 and 3, and `MemberCount` becomes 1 + 3 = 4 although only three people belong. If the table has a unique key on channel and user, the second save probably throws instead. Adding `Distinct()` to both expressions gives rows for 2 and 3 and a count of 1 + 2 = 3. The comment above the count is rewritten with that duplicate example so it stays true.

For the management operations I want four public entry points. The first adds members, for owners and admins. The second removes another member: owners may remove anyone except themselves, admins only plain members, and nobody may remove the owner. The third lets a member leave. The fourth sets a member's role, owner only, where giving "owner" to someone transfers ownership. They all return `Result` or `Result<int>` with the same Turkish messages and status codes the file already uses, such as "Bu işlem için yetkiniz yok" with 403 and "Bu kanalın üyesi değilsiniz" with 403, so controllers can map them as they do today.

All four begin the same way. They load the channel, reject it when missing or soft-deleted, reject the system channel, and fetch the caller's membership row. I put that in one private loader instead of repeating it. The awkward part is that I cannot turn a non-generic `Result` into a `Result<int>` without knowing the members of `Result`, which this class never reads. So the loader returns the failure as a plain `(string Message, int Status)?` tuple. Each caller then calls `Result.Fail` or `Result<int>.Fail` with those two values, the same two-argument shape used everywhere in the file. Missing and deleted channels both give "Kanal bulunamadı" with 404. That matches `DeleteChannelAsync`, except that deleted channels are treated as gone, which is what `GetMyChannelsAsync` already implies by filtering `DeletedAt == null`.

The system channel is refused with 400. It is flagged `AutoSyncMembers` and `EnsureSystemChannelAsync` re-adds the user on every channel-list load. Removing someone or leaving would silently undo itself on the next load, and adding is pointless. An explicit refusal is more honest than a change that vanishes. I leave `DeleteChannelAsync` and `ArchiveChannelAsync` on their current checks, because switching them to the new loader would change their results for system or deleted channels, and the task does not ask for that.

The member count needs a single rule. `CreateChannelAsync` does arithmetic, while `EnsureSystemChannelAsync` recounts rows and counts only members that have a `MessagingPeople` record. For add and remove I follow the recount approach. Arithmetic drifts as soon as any path skips an id or a row is orphaned, whereas a recount cannot. I lift that query into a static helper taking the context, and `EnsureSystemChannelAsync` uses the same helper, so both paths share one definition. It stays static because `EnsureSystemChannelAsync` is static and takes the context as a parameter. As in that method, the changed rows are saved before the recount, so the query sees the insert or delete, and a second save stores the new count.

Adding members filters the requested ids to positive values, removes repeats, keeps only ids with a `MessagingPeople` record, and drops ids that are already members. Unknown ids would otherwise become rows the recount ignores, so the stored count and the real rows would disagree. The result is how many people were actually added, which lets a caller tell "nothing to do" apart from success. Take a channel where 1 is owner and 2 is admin. If 2 passes `[2, 3, 3, 0, 99]` and 99 has no person record, only 3 is inserted, the call returns 1, and `MemberCount` is recounted to 3 when 1 and 2 have person records. Today there is no way to do this at all.

Removal and leaving share the tail: delete the row, save, recount, stamp `UpdatedAt`, save. I give that its own private helper. Removing yourself through the remove path is refused with a hint to leave instead. That keeps the owner hand-over rule in one place rather than letting an owner remove their own row and orphan the channel.

Leaving as owner is the subtle case. If other members remain, the owner must transfer ownership first, otherwise the channel ends up with members but nobody who can delete it. If the owner is the last member, leaving also soft-deletes the channel by setting `DeletedAt`. An empty public channel would otherwise stay in everyone's list forever with no one able to manage it.

Setting a role accepts "owner", "admin" or "member" after trimming and lower-casing, and anything else gets "Geçersiz rol" with 400. Only the owner may call it, and not on themselves. Passing "owner" sets the target to owner and demotes the caller to admin in the same save, so a channel never has two owners.

On tracking, `SendMessageAsync` calls `AsTracking()` explicitly, which suggests the context probably defaults to no-tracking. My new paths modify or delete membership rows, so every membership load there uses `AsTracking()`. Channels come from `FindAsync`, which tracks, as the existing archive and delete code relies on. Membership changes also stamp `UpdatedAt`, and because `GetMyChannelsAsync` orders by that column, a channel whose membership just changed moves up the list, the same as archiving does today.

Tests should cover several things. Creating with duplicate ids yields one row per person and the matching count. Adding skips existing, repeated, non-positive and unknown ids and returns the number actually added. An admin cannot remove another admin or the owner. A non-member gets 403 from every operation. The system channel and deleted channels are refused. The owner cannot leave while others remain but can leave as the last member, which soft-deletes the channel. Transferring ownership leaves exactly one owner.

@@ -129,8 +129,8 @@
         if (dto.MemberIds != null)
         {
             // The creator is skipped in MemberIds so they are not added a second time with the
-            // member role.
-            foreach (var memberId in dto.MemberIds.Where(id => id != userId))
+            // member role, and repeated ids are added only once.
+            foreach (var memberId in dto.MemberIds.Where(id => id != userId).Distinct())
             {
                 _db.ChatChannelMembers.Add(new ChatChannelMember
                 {
@@ -141,9 +141,9 @@
             }
         }
 
-        // The count is the creator plus every other listed id. Example: user 1 passing MemberIds
-        // [1, 2, 3] gives 1 + 2 = 3.
-        channel.MemberCount = 1 + (dto.MemberIds?.Count(id => id != userId) ?? 0);
+        // The count is the creator plus every other distinct listed id. Example: user 1 passing
+        // MemberIds [1, 2, 2, 3] gives 1 + 2 = 3.
+        channel.MemberCount = 1 + (dto.MemberIds?.Where(id => id != userId).Distinct().Count() ?? 0);
         await _db.SaveChangesAsync();
 
         return Result<ChatChannelDto>.Ok(new ChatChannelDto
@@ -162,6 +162,57 @@
     }
 
     /// <summary>
+    /// Adds people to a channel as plain members. Needs an owner or admin membership. Ids that are
+    /// zero or less, repeated, already members or without a person record are skipped; the result
+    /// is how many people were actually added.
+    /// </summary>
+    public async Task<Result<int>> AddMembersAsync(int channelId, IEnumerable<int> userIds)
+    {
+        var userId = _currentUser.UserId ?? 0;
+        var (channel, caller, error) = await LoadChannelForMembershipAsync(channelId, userId);
+        if (error != null)
+            return Result<int>.Fail(error.Value.Message, error.Value.Status);
+
+        if (caller == null || (caller.Role != "owner" && caller.Role != "admin"))
+            return Result<int>.Fail("Bu işlem için yetkiniz yok", 403);
+
+        var requested = userIds.Where(id => id > 0).Distinct().ToList();
+
+        // Unknown people would become rows that the member recount ignores.
+        var knownIds = await _db.MessagingPeople
+            .Where(u => requested.Contains(u.Id))
+            .Select(u => u.Id)
+            .ToListAsync();
+
+        var existingIds = await _db.ChatChannelMembers
+            .Where(m => m.ChannelId == channelId && knownIds.Contains(m.UserId))
+            .Select(m => m.UserId)
+            .ToListAsync();
+
+        var toAdd = knownIds.Except(existingIds).ToList();
+        if (toAdd.Count == 0)
+            return Result<int>.Ok(0);
+
+        foreach (var memberId in toAdd)
+        {
+            _db.ChatChannelMembers.Add(new ChatChannelMember
+            {
+                ChannelId = channelId,
+                UserId = memberId,
+                Role = "member"
+            });
+        }
+        // The new rows are saved before the recount so they are included in it.
+        await _db.SaveChangesAsync();
+
+        channel!.MemberCount = await CountMembersAsync(_db, channelId);
+        channel.UpdatedAt = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+
+        return Result<int>.Ok(toAdd.Count);
+    }
+
+    /// <summary>
     /// Only members may read. Returns up to count messages, never more than 200, that are older
     /// than beforeId, oldest first. Deleted messages are left out.
     /// </summary>
@@ -294,6 +345,105 @@
     }
 
     /// <summary>
+    /// Removes another member. The owner may remove anyone else, an admin only plain members, and
+    /// the owner can never be removed. Removing yourself is refused; leaving is the way out.
+    /// </summary>
+    public async Task<Result> RemoveMemberAsync(int channelId, int memberUserId)
+    {
+        var userId = _currentUser.UserId ?? 0;
+        var (channel, caller, error) = await LoadChannelForMembershipAsync(channelId, userId);
+        if (error != null)
+            return Result.Fail(error.Value.Message, error.Value.Status);
+
+        if (caller == null || (caller.Role != "owner" && caller.Role != "admin"))
+            return Result.Fail("Bu işlem için yetkiniz yok", 403);
+
+        if (memberUserId == userId)
+            return Result.Fail("Kendinizi çıkaramazsınız, kanaldan ayrılın", 400);
+
+        var target = await _db.ChatChannelMembers.AsTracking()
+            .FirstOrDefaultAsync(m => m.ChannelId == channelId && m.UserId == memberUserId);
+        if (target == null)
+            return Result.Fail("Üye bulunamadı", 404);
+
+        if (target.Role == "owner" || (caller.Role == "admin" && target.Role == "admin"))
+            return Result.Fail("Bu işlem için yetkiniz yok", 403);
+
+        await RemoveMembershipAsync(channel!, target);
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Leaves the channel. The owner must hand over ownership while other members remain; an
+    /// owner who is the last member leaves and the channel is soft-deleted with them.
+    /// </summary>
+    public async Task<Result> LeaveChannelAsync(int channelId)
+    {
+        var userId = _currentUser.UserId ?? 0;
+        var (channel, caller, error) = await LoadChannelForMembershipAsync(channelId, userId);
+        if (error != null)
+            return Result.Fail(error.Value.Message, error.Value.Status);
+
+        if (caller == null)
+            return Result.Fail("Bu kanalın üyesi değilsiniz", 403);
+
+        if (caller.Role == "owner")
+        {
+            var othersRemain = await _db.ChatChannelMembers
+                .AnyAsync(m => m.ChannelId == channelId && m.UserId != userId);
+            if (othersRemain)
+                return Result.Fail("Ayrılmadan önce kanal sahipliğini devretmelisiniz", 400);
+
+            // Son üye sahibiyse kanal sahipsiz kalmasın, silinsin
+            channel!.DeletedAt = DateTime.UtcNow;
+        }
+
+        await RemoveMembershipAsync(channel!, caller);
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Sets another member's role to owner, admin or member. Only the owner may do this. Giving the
+    /// owner role hands the channel over: the target becomes owner and the caller becomes admin.
+    /// </summary>
+    public async Task<Result> SetMemberRoleAsync(int channelId, int memberUserId, string role)
+    {
+        var userId = _currentUser.UserId ?? 0;
+        var (channel, caller, error) = await LoadChannelForMembershipAsync(channelId, userId);
+        if (error != null)
+            return Result.Fail(error.Value.Message, error.Value.Status);
+
+        if (caller == null || caller.Role != "owner")
+            return Result.Fail("Bu işlem için yetkiniz yok", 403);
+
+        var newRole = (role ?? string.Empty).Trim().ToLowerInvariant();
+        if (newRole != "owner" && newRole != "admin" && newRole != "member")
+            return Result.Fail("Geçersiz rol", 400);
+
+        if (memberUserId == userId)
+            return Result.Fail("Kendi rolünüzü değiştiremezsiniz", 400);
+
+        var target = await _db.ChatChannelMembers.AsTracking()
+            .FirstOrDefaultAsync(m => m.ChannelId == channelId && m.UserId == memberUserId);
+        if (target == null)
+            return Result.Fail("Üye bulunamadı", 404);
+
+        target.Role = newRole;
+        if (newRole == "owner")
+        {
+            // Devir: kanalda tek sahip kalır
+            caller.Role = "admin";
+        }
+
+        channel!.UpdatedAt = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+
+        return Result.Ok();
+    }
+
+    /// <summary>
     /// Resets the unread counter and stamps LastReadAt, which the read receipts compare with each
     /// message's CreatedAt. For a non-member it does nothing, silently.
     /// </summary>
@@ -361,6 +511,46 @@
 
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Loads a live, non-system channel for a membership change together with the caller's own
+    /// membership row, which is null for a non-member. Error is set when the channel is missing,
+    /// soft-deleted or the system channel.
+    /// </summary>
+    private async Task<(ChatChannel? Channel, ChatChannelMember? Caller, (string Message, int Status)? Error)> LoadChannelForMembershipAsync(int channelId, int userId)
+    {
+        var channel = await _db.ChatChannels.FindAsync(channelId);
+        if (channel == null || channel.DeletedAt != null)
+            return (null, null, ("Kanal bulunamadı", 404));
+
+        // The system channel's members are synced automatically; a manual change would be undone
+        // the next time the channel list is loaded.
+        if (channel.IsSystem)
+            return (null, null, ("Sistem kanalının üyeleri değiştirilemez", 400));
+
+        var caller = await _db.ChatChannelMembers.AsTracking()
+            .FirstOrDefaultAsync(m => m.ChannelId == channelId && m.UserId == userId);
+
+        return (channel, caller, null);
+    }
+
+    /// <summary>Deletes the membership row, then recounts the channel's members and stamps UpdatedAt.</summary>
+    private async Task RemoveMembershipAsync(ChatChannel channel, ChatChannelMember member)
+    {
+        _db.ChatChannelMembers.Remove(member);
+        // The row is deleted before the recount so it is no longer included in it.
+        await _db.SaveChangesAsync();
+
+        channel.MemberCount = await CountMembersAsync(_db, channel.Id);
+        channel.UpdatedAt = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>Counts the channel's members that have a person record.</summary>
+    private static Task<int> CountMembersAsync(IMessagingDbContext db, int channelId)
+        => db.ChatChannelMembers
+            .CountAsync(m => m.ChannelId == channelId
+                && db.MessagingPeople.Any(u => u.Id == m.UserId));
 
     /// <summary>Sistem kanalı yoksa mevcut şirket kanalını sistem kanalına dönüştürür, o da yoksa "Genel Sohbet" kanalını oluşturur; kullanıcı üye değilse ekler.</summary>
     private static async Task<int> EnsureSystemChannelAsync(int userId, IMessagingDbContext _db)
@@ -416,9 +606,7 @@
 
                 // The count is taken from the rows rather than incremented, and only members that
                 // have a person record are counted.
-                channel.MemberCount = await _db.ChatChannelMembers
-                    .CountAsync(m => m.ChannelId == channel.Id
-                        && _db.MessagingPeople.Any(u => u.Id == m.UserId));
+                channel.MemberCount = await CountMembersAsync(_db, channel.Id);
                 await _db.SaveChangesAsync();
             }
         }
